Several surface tests check only part of the shape they are about. The network test looks at two of the four corners. The trim tests only ever pick one side of the cutting curve. The fillet test looks at one end and never at its roundness, the box section is judged by closure and length alone, and the projected line by its start and length. A wrong result could satisfy all of these. Please make them pin the whole outcome, including trims picked on the other side, without weakening any existing check.

These tests run a command script and then look at the resulting geometry, so their worth depends on how much of that geometry the assertions tie down. Several of them stop early. What they assert is right, but a surface or curve that is visibly wrong could still get through.

The network test is the plainest case. Its name says the surface passes through the corners of the four lines, yet it only looks for vertices at (0,0,0) and (10,10,2), plus the midpoint of the rising far edge. Nothing asks for (10,0,0) or (0,10,0). A grid that pulled in one of those two corners would still be accepted. I want all four corners asked for, at the same 1e-9 tolerance.

The trim tests have a different gap. In the circle case the last pick is 5,5, inside the circle, and in the line case it is 8,5, right of the cut at x=5. Each cutting curve is therefore tried with a single side. A trim that ignored the final pick and always dropped the inside of a closed curve, or always dropped the right half, would satisfy both. The side pick is the input that decides the outcome, so it deserves two values in each case.

For the circle, a pick at 1,1 lies outside a circle of radius 2 about 5,5, so the surround should go and the disc should stay. The present test allows the trimmed area to run from 100 − 4π to 100 − 4π + 0.5, because the hole is a polygon slightly smaller than the circle. The disc is probably bounded by that same polygon, so its area should lie between 4π − 0.5 and 4π, about 12.07 to 12.57. I also ask that no vertex is more than 2 from the centre, allowing 1e-6, since area alone would not say where the remaining piece is.

For the line, the natural form is a theory with the side pick and the expected X range as parameters. With 8,5 the kept half runs from 0 to 5, and with 2,5 it runs from 5 to 10. The area is 50 in both, which is exactly why the area cannot tell the halves apart and the range has to. Today only the maximum X is compared, with 5. Checking the minimum as well costs one line and makes the two rows symmetrical. The pick 2,5 then serves both to choose the surface and to choose the side, which is fine because they answer different prompts.

The circle gets a separate fact, not a theory, because the existing test goes on to untrim the surface and expects the area to return to 100. Folding the disc into it would mean choosing another pick for the untrim step as well, since 0,5 is no longer on the surface once only the disc is left. Two short tests read better than one with conditional steps, and the restore check stays as it is.

The fillet test asks for vertices at (2,0,0) and (0,0,2), both at y=0. The plane and the wall share an edge that runs to y=10, so a fillet that stopped halfway along would not be noticed. Adding (2,10,0) and (0,10,2) settles its length along that edge.

Those corners still say nothing about the curve between them. A flat bevel from x=2 on the floor to z=2 on the wall has all four. An arc of radius 2 tangent to both surfaces turns about the axis x=2, z=2, so every vertex should be 2 from that axis. A bevel vertex at x=1, z=1 is about 1.414 away and fails, while the arc's own middle, near 0.586 in both X and Z, gives 2 and passes. One limit remains: a bevel meshed with only its end vertices would still pass, as both ends lie at the right distance. Fixing a minimum number of segments would tie the test to a meshing choice, so I leave that alone.

The box section is subtler. The ring must be closed and 40 long, but on a cube of side 10 the horizontal section at mid height is also a closed ring of length 40. The intended ring passes through 5,5 and goes up and over the box. Under the present assertions both are accepted. Asking for a lowest Z of 0 and a highest of 10 rejects the level one, and asking that either every X or every Y is 5 places the ring at the pick. I allow either direction on purpose, because the test has no stake in which one the command offers first.

The projection test checks that the curve starts at (2,2,5) and is 6√2 long, about 8.485. Those two facts allow any straight run of that length from that start, for instance one along X ending near (10.485,2,5). Its last point should be (8,8,5), and every point should have Z equal to 5, since the target plane is level. I compare the end by distance within 1e-9 instead of by exact equality, because it may come out of an interpolation and rounding there is of no interest.

Asking for a list of corners happens in two tests, at different tolerances, so a small helper that takes the entity, the tolerance and the corners avoids eight near-identical lines. The tolerance is a parameter because the network test works to 1e-9 and the fillet to 1e-6, and settling on one value would loosen the first or tighten the second for no reason. A second helper returns the measured area of an entity's world mesh, which the trim assertions spell out in full today. Both go through Mesh, so everything is still compared in world coordinates.

I considered bounding boxes for all of these, as they are compact. They would miss what matters here: a network with a missing corner can keep the same box, and so can a bevel in place of an arc. Named corners, a distance from the axis and an X range each state the property the test is about.

The expectations follow from the geometry in the scripts, not from observed output, so the new cases still have to be run against the surface commands. The ones most likely to teach something are the 1,1 and 2,5 side picks and the fillet's distance check. If one fails, the behaviour should be looked at before the numbers are touched. Every value asserted today is still asserted at the same precision.

@@ -19,6 +19,18 @@
     /// </summary>
     static CadMeshData Mesh(CadEntity e) => CadMeshes.World(e);
 
+    /// <summary>The area of the entity's world mesh.</summary>
+    static double Area(CadEntity e) => ConstructiveSolidGeometry.Measure(Mesh(e)).Area;
+
+    /// <summary>
+    /// Checks that the entity's world mesh has a vertex within the tolerance of every given corner.
+    /// </summary>
+    static void AssertReaches(CadEntity e, double tolerance, params CadPoint[] corners)
+    {
+        var vertices = Mesh(e).Vertices;
+        Assert.All(corners, corner => Assert.Contains(vertices, p => Geometry.Distance(p, corner) < tolerance));
+    }
+
     [Fact]
     public void SurfNetworkOverFourLinesPassesThroughTheirCorners()
     {
@@ -28,8 +40,9 @@
             "SURFNETWORK", "5,0", "5,10", "", "0,5", "10,5", "");
         var surface = Assert.Single(editor.Document.Entities, CadSurfaces.IsGrid);
         var vertices = Mesh(surface).Vertices;
-        Assert.Contains(vertices, p => Geometry.Distance(p, new CadPoint(0, 0, 0)) < 1e-9);
-        Assert.Contains(vertices, p => Geometry.Distance(p, new CadPoint(10, 10, 2)) < 1e-9);
+        AssertReaches(surface, 1e-9,
+            new CadPoint(0, 0, 0), new CadPoint(10, 0, 0),
+            new CadPoint(0, 10, 0), new CadPoint(10, 10, 2));
         // The far edge rises with its line: halfway along it, the surface is 1 unit up.
         Assert.Contains(vertices, p => Math.Abs(p.Y - 10) < 1e-9 && Math.Abs(p.X - 5) < 1e-9 && Math.Abs(p.Z - 1) < 1e-6);
     }
@@ -55,22 +68,40 @@
         var editor = Run("PLANESURF", "0,0", "10,10", "CIRCLE", "5,5", "2", "SURFTRIM", "0,5", "", "7,5", "", "5,5");
         var trimmed = Assert.Single(editor.Document.Entities, CadSurfaces.IsSurface);
         // The hole is the circle's polygon, a little smaller than the circle.
-        Assert.InRange(ConstructiveSolidGeometry.Measure(Mesh(trimmed)).Area, 100 - Math.PI * 4, 100 - Math.PI * 4 + 0.5);
+        Assert.InRange(Area(trimmed), 100 - Math.PI * 4, 100 - Math.PI * 4 + 0.5);
         editor.Submit("SURFUNTRIM"); editor.Submit("0,5"); editor.Submit("");
         // Removing the trim brings back the full area of 100, to six decimals.
-        Assert.Equal(100, ConstructiveSolidGeometry.Measure(Mesh(Assert.Single(editor.Document.Entities, CadSurfaces.IsSurface))).Area, 6);
+        Assert.Equal(100, Area(Assert.Single(editor.Document.Entities, CadSurfaces.IsSurface)), 6);
     }
 
     [Fact]
-    public void SurfTrimByAnOpenLineRemovesThePickedSide()
+    public void SurfTrimWithAPickOutsideTheCircleKeepsTheDisc()
     {
-        // The line crosses the whole square at x=5. The surface is picked at 2,5, the line at 5,3,
-        // and the side to remove at 8,5, so the half from x=0 to 5 stays: area 50, with no vertex
-        // beyond x=5.
-        var editor = Run("LINE", "5,-1", "5,11", "", "PLANESURF", "0,0", "10,10", "SURFTRIM", "2,5", "", "5,3", "", "8,5");
-        var kept = Mesh(Assert.Single(editor.Document.Entities, CadSurfaces.IsSurface));
-        Assert.Equal(50, ConstructiveSolidGeometry.Measure(kept).Area, 6);
-        Assert.Equal(5, kept.Vertices.Max(p => p.X), 6);
+        // The last pick, 1,1, lies on the plane but outside the circle of radius 2 about 5,5. The
+        // surround is cut away and the disc stays.
+        var editor = Run("PLANESURF", "0,0", "10,10", "CIRCLE", "5,5", "2", "SURFTRIM", "0,5", "", "7,5", "", "1,1");
+        var disc = Assert.Single(editor.Document.Entities, CadSurfaces.IsSurface);
+        // The disc is the circle's polygon, a little smaller than the circle.
+        Assert.InRange(Area(disc), Math.PI * 4 - 0.5, Math.PI * 4);
+        // Nothing of the surround is left: no vertex lies outside the circle.
+        Assert.All(Mesh(disc).Vertices, p => Assert.InRange(Geometry.Distance(p, new CadPoint(5, 5, 0)), 0, 2 + 1e-6));
+    }
+
+    [Theory]
+    [InlineData("8,5", 0.0, 5.0)]
+    [InlineData("2,5", 5.0, 10.0)]
+    public void SurfTrimByAnOpenLineRemovesThePickedSide(string side, double left, double right)
+    {
+        // The line crosses the whole square at x=5. The surface is picked at 2,5 and the line at
+        // 5,3. Removing the side at 8,5 leaves the half from x=0 to 5, and removing the side at 2,5
+        // leaves the half from x=5 to 10. The area is 50 both times, so only the X range tells the
+        // halves apart.
+        var editor = Run("LINE", "5,-1", "5,11", "", "PLANESURF", "0,0", "10,10", "SURFTRIM", "2,5", "", "5,3", "", side);
+        var kept = Assert.Single(editor.Document.Entities, CadSurfaces.IsSurface);
+        Assert.Equal(50, Area(kept), 6);
+        var vertices = Mesh(kept).Vertices;
+        Assert.Equal(left, vertices.Min(p => p.X), 6);
+        Assert.Equal(right, vertices.Max(p => p.X), 6);
     }
 
     [Fact]
@@ -86,9 +117,13 @@
         Assert.Equal("", editor.ActiveCommand);
         // The fillet runs from the floor at x=2 up the wall to z=2.
         var fillet = Assert.Single(editor.Document.Entities, CadSurfaces.IsGrid);
-        var vertices = Mesh(fillet).Vertices;
-        Assert.Contains(vertices, p => Geometry.Distance(p, new CadPoint(2, 0, 0)) < 1e-6);
-        Assert.Contains(vertices, p => Geometry.Distance(p, new CadPoint(0, 0, 2)) < 1e-6);
+        // It does so along the whole shared edge, from y=0 to y=10.
+        AssertReaches(fillet, 1e-6,
+            new CadPoint(2, 0, 0), new CadPoint(0, 0, 2),
+            new CadPoint(2, 10, 0), new CadPoint(0, 10, 2));
+        // An arc of radius 2 tangent to floor and wall turns about the axis x=2, z=2. A flat bevel
+        // would come closer to that axis than 2.
+        Assert.All(Mesh(fillet).Vertices, p => Assert.Equal(2, double.Hypot(p.X - 2, p.Z - 2), 6));
     }
 
     [Fact]
@@ -111,6 +146,11 @@
         // The cube has 10-unit sides, so the closed section through 5,5 has a perimeter of 4 × 10
         // = 40.
         Assert.Equal(40, CadCurves.Length(ring), 9);
+        // A level section at mid height is 40 long as well, so the ring must also run from the base
+        // to the top, in the plane x=5 or y=5.
+        Assert.Equal(0, ring.Points.Min(p => p.Z), 9);
+        Assert.Equal(10, ring.Points.Max(p => p.Z), 9);
+        Assert.True(ring.Points.All(p => Math.Abs(p.X - 5) < 1e-9) || ring.Points.All(p => Math.Abs(p.Y - 5) < 1e-9));
     }
 
     [Fact]
@@ -124,6 +164,9 @@
         // Projection keeps X and Y and moves Z onto the plane: (2,2,0) becomes (2,2,5), and later
         // (6,2,9) becomes (6,2,5).
         Assert.Equal(new CadPoint(2, 2, 5), projected.Points[0]);
+        // The far end keeps its X and Y too, and no point in between leaves the plane.
+        Assert.InRange(Geometry.Distance(projected.Points.Last(), new CadPoint(8, 8, 5)), 0, 1e-9);
+        Assert.All(projected.Points, p => Assert.Equal(5, p.Z, 9));
         Assert.Equal(6 * Math.Sqrt(2), CadCurves.Length(projected), 9);
         Assert.Contains(editor.Document.Entities, e => e.Kind == EntityKind.Point && e.Points.SequenceEqual([new CadPoint(6, 2, 5)]));
     }
